The form template service can delete many templates by ID in one call, but can only read them one ID at a time. Anyone who needs a handful of full templates has to write their own loop. Callers should be able to pass a set of IDs and get the full templates back in the order asked for, with repeated IDs fetched once and without flooding the server. Existing callers and implementations must keep working unchanged.

GetFormTemplate takes a single Guid and returns a single FormTemplate. The paged GetFormTemplates query does return many items, but they are FormTemplateRef entries selected by filter parameters and a locale, not full templates selected by ID. DeleteFormTemplates already accepts an IEnumerable of Guid, so the read side is the odd one out. A caller holding several IDs must write a loop, and each such loop has to decide for itself about repeats, ordering and how many requests run at once.

The obvious move is another member on IFormTemplateDataService, but that forces every implementer to change. FormTemplateDataService implements the interface today, and there are probably test doubles that do too. A default interface body would avoid this only if the target framework and language version support it, which I would have to check first. An extension method needs neither: it is built purely on GetFormTemplate, and because it sits in the same namespace as the interface, code that already imports that namespace for the service can call it directly.

Inside the method I take the distinct IDs first, then walk through them in groups of at most five, awaiting each group with Task.WhenAll before starting the next. Awaiting one request at a time would be simpler but makes the total wait the sum of all round trips. Starting everything at once is just as short to write, yet a long ID list would turn into an equally long burst of requests. Five is a modest choice of mine rather than a measured figure, so it lives in a named private constant. I spell out System.Threading.Tasks.Task for the WhenAll call, since the model namespace probably has a Task type of its own.

Suppose a caller has the IDs A, B, A. Looping over GetFormTemplate today issues three requests and yields three results, with A fetched twice. With the new method there are two requests and the result is the template for A followed by the one for B. For twelve distinct IDs, a loop that awaits each call makes twelve consecutive waits; the new method makes three, for groups of five, five and two, and still returns twelve templates in the order given.

Order holds because Distinct on a sequence yields first occurrences in order and WhenAll returns results in the order of its tasks, whichever finishes first. An empty sequence gives an empty list and no request. If one request fails, the await rethrows that exception once the rest of its group has finished, later groups never start, and the caller gets no partial list. I prefer that to silently dropping a template, because a shorter list would look like a complete answer. Whatever GetFormTemplate returns for an ID is passed through as it is.

A test with a fake service should pin down the order when replies arrive out of turn, a single call per repeated ID, never more than five calls in flight, no calls for empty input, and a failure in the first group preventing the second. The comment on GetFormTemplate should also point to the new method, because someone about to write a loop will look there first. The interface members keep their signatures, so the form template controller and the get, post and put handlers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalraLio.Client.API.Model;
 using TalraLio.Rest.Client.Tasks.Queries;
@@ -13,7 +14,8 @@
     public interface IFormTemplateDataService : IClientService
     {
         /// <summary>
-        /// Returns the Form with the specified ID
+        /// Returns the Form with the specified ID. To read several form templates, use
+        /// <see cref="FormTemplateDataServiceExtensions.GetFormTemplatesById"/>.
         /// </summary>
         /// <param name="formTemplateId">Unique ID for the FormTemplate being requested</param>
         /// <returns>The requested FormTemplate</returns>
@@ -54,4 +56,33 @@
         /// <param name="locale">Lcoale value to be sent</param>
         Task<QueryResult<FormTemplateRef>> GetFormTemplates(FilteredQueryParameters filteredQueryParams, int locale);
     }
+
+    /// <summary>
+    /// Operations on several form templates, built on <see cref="IFormTemplateDataService"/>
+    /// </summary>
+    public static class FormTemplateDataServiceExtensions
+    {
+        private const int MaxConcurrentRequests = 5;
+
+        /// <summary>
+        /// Returns the FormTemplates with the passed IDs. Repeated IDs are requested once, and if any
+        /// request fails the whole call fails.
+        /// </summary>
+        /// <param name="service">Service the FormTemplates are read from</param>
+        /// <param name="formTemplateIds">IDs of the FormTemplates being requested</param>
+        /// <returns>The requested FormTemplates, in the order in which their IDs first occur</returns>
+        public static async Task<IReadOnlyList<FormTemplate>> GetFormTemplatesById(this IFormTemplateDataService service, IEnumerable<Guid> formTemplateIds)
+        {
+            var ids = formTemplateIds.Distinct().ToList();
+            var formTemplates = new List<FormTemplate>(ids.Count);
+
+            for (var start = 0; start < ids.Count; start += MaxConcurrentRequests)
+            {
+                var requests = ids.Skip(start).Take(MaxConcurrentRequests).Select(id => service.GetFormTemplate(id));
+                formTemplates.AddRange(await System.Threading.Tasks.Task.WhenAll(requests));
+            }
+
+            return formTemplates;
+        }
+    }
 }
